When a record channel is bound to a device code that no longer matches any known device, the property panel shows an empty device area, exactly as it does for a channel with no binding. The code is still held and OK saves it back, so the person editing cannot tell that a stale binding exists or which device it refers to. Make the device area show the unmatched code clearly until the binding is cleared or replaced by a dropped device. Dropping, double-clicking and what gets saved must keep working as they do today.

The panel keeps the binding in two forms. mBinding is the pending code, the string that OK eventually writes to the entity, and dev.DataContext is the device object the user looks at. Most of the time the two agree. They part company in the Loaded handler, when the entity has a code but FirstOrDefault over EnityDevice.All finds no device with it.

In that case device is null, the assignment to dev.DataContext is skipped, and nothing else happens. The comment beside the lookup states the consequence: the area stays empty while mBinding keeps the code, so OK writes it back unchanged. Keeping the code is sensible, because a device may only be missing for now and silently wiping the binding would lose information. The weakness is that the user gets no sign of it.

Two entities make this concrete. One has Binding "D-17" and no device with that code exists; the other has an empty Binding. Under the present lines both panels open with a blank device area. Pressing OK stores "D-17" again for the first and an empty binding for the second, so two different outcomes follow from screens that look the same. With the new lines the first panel shows a red frame over the device area reading "未找到设备: D-17", and the second stays blank.

The smallest remedy would be a tooltip on dev, but it has to be discovered by hovering, and an empty area gives nobody a reason to hover. It would also overwrite any tooltip the markup already sets, which I would then have to remember and restore. Putting a stand-in EnityDevice into dev.DataContext is another route, but it would make an object that is not a real device look like one, and it depends on how that class is constructed. I also reject asking a question on OK, since that interrupts someone who only wants to move the channel and is content to keep the code.

An adorner suits this better. It lies over dev without touching its content, its DataContext or the markup, and it disappears completely once removed. I build it from a Border holding a TextBlock rather than drawing it by hand, so WPF handles wrapping and centring, and the new class only has to expose one visual child and pass on measure and arrange. The wording is Chinese, in line with the Chinese comments already present in the code.

The overlay must not get in the way of the gestures it is hinting at. Dropping a device or double-clicking the area is how the user resolves a stale code, and a frame that took mouse input would block both. Setting IsHitTestVisible to false on the adorner lets that input fall through to whatever lies beneath, so an area that accepts a drop today still accepts it with the frame showing.

I want a single place that decides whether the frame is shown, so UpdateBindingMark first removes any existing one and then looks at the current state. It leaves the area alone when mBinding is empty or when dev.DataContext is an EnityDevice, and otherwise adds a frame carrying mBinding. I test the type instead of comparing with null because DataContext is inherited in WPF: if the host hands down some unrelated object, a null check would wrongly conclude that a device is displayed.

Three moments can change the answer, and each ends with that call. Loaded calls it after the lookup, outside the check for a non-empty binding. The double-click handler calls it after setting mBinding to string.Empty, so for "D-17" the frame vanishes and the blank area now truthfully means no binding. The drop handler calls it inside the branch that accepts a device, so dropping one with code "D-20" swaps the frame for the device, while a drop of anything else leaves the frame where it is.

Loaded can run more than once for the same control, for instance if the host takes the panel out of the tree and puts it back. Adding a frame every time would stack them, which is why removal comes first. The earlier frame may belong to a different layer by then, or to none, so I ask VisualTreeHelper for its parent rather than assuming that the layer found now is the one that holds it.

AdornerLayer.GetAdornerLayer returns null when nothing above dev supplies a layer. A normal window template does supply one, so this should be rare, but the panel is hosted by other code and I do not want a hint to break opening it. In that situation the method simply returns and the area looks as it does today. It still has to be checked in the running designer that the empty area is large enough for the text to be readable, since the frame takes its size from dev.

Nothing about saving moves. mBinding receives the same values at the same moments as before, and the new method only reads it. The comment in Loaded does need rewording, because the area no longer just stays empty when no device matches, and the description at the top should mention the hint. The class gains one private field, one private method and a private nested class, so its public surface is the same for whoever creates the panel.

A test needs an STA thread and a real window so that Loaded fires and an adorner layer exists. It should open the panel with an unmatched code and expect exactly one adorner of the new kind on dev, containing that code, then raise Loaded again and still find only one. An empty binding and a matching code should each give none. Double-clicking and dropping a device should each clear the frame, and pressing OK without touching the area should still leave the unmatched code on the entity.

@@ -2,7 +2,8 @@
  * Edits a record-channel entity in a property panel and also acts as the factory the designer uses
  * for this item type. The constructor keeps the entity, its notifier and the window the entity
  * belongs to. Loaded fills the fields, with positions shown relative to that window, and looks up
- * the bound device by its code. Dropping a device or double-clicking the device area changes only
+ * the bound device by its code; a pending code without a device is named over the device area until
+ * it is cleared or replaced. Dropping a device or double-clicking the device area changes only
  * the pending code in mBinding. OK writes everything back, adds the entity to
  * EnityRecordChannel.All when it is not already there, notifies with a fresh view and closes the
  * panel through Tag; Cancel only closes it.
@@ -15,6 +16,7 @@
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Documents;
     using System.Windows.Input;
     using System.Windows.Media;
 
@@ -30,6 +32,11 @@
         /// changes.
         /// </summary>
         private string mBinding;
+        /// <summary>
+        /// Frame shown over the device area while mBinding matches no device; null when there is
+        /// nothing to report.
+        /// </summary>
+        private MissingDeviceAdorner mMissingMark;
 
         /// <summary>
         /// Leaves every field null and attaches no Loaded handler, so an instance built this way is
@@ -70,12 +77,13 @@
             }
             if (!string.IsNullOrEmpty(mEnity.Binding))
             {
-                // Takes the first device with a matching code. If none matches, the area stays
-                // empty but mBinding keeps the code, so OK writes it back unchanged.
+                // Takes the first device with a matching code. If none matches, mBinding keeps the
+                // code, so OK writes it back unchanged, and the mark below tells the user about it.
                 EnityDevice device = EnityDevice.All.FirstOrDefault(d => d.Code == mEnity.Binding);
                 if (device != null)
                     dev.DataContext = device;
             }
+            UpdateBindingMark();
 
         }
 
@@ -115,6 +123,7 @@
             // Only the pending binding is cleared; the entity keeps its old code until OK.
             dev.DataContext = null;
             mBinding = string.Empty;
+            UpdateBindingMark();
         }
 
         private void Dev_Drop(object sender, DragEventArgs e)
@@ -125,6 +134,7 @@
             {
                 dev.DataContext = device;
                 mBinding = device.Code;
+                UpdateBindingMark();
             }
         }
 
@@ -178,5 +188,82 @@
         {
             EventNotify.OnCloseUC(Tag);
         }
+
+        /// <summary>
+        /// Shows the pending code over the device area when no device is displayed for it, and
+        /// removes that mark otherwise.
+        /// </summary>
+        private void UpdateBindingMark()
+        {
+            if (mMissingMark != null)
+            {
+                // Loaded can run again under another layer, so the mark's own parent is asked.
+                AdornerLayer oldLayer = VisualTreeHelper.GetParent(mMissingMark) as AdornerLayer;
+                if (oldLayer != null)
+                    oldLayer.Remove(mMissingMark);
+                mMissingMark = null;
+            }
+            if (string.IsNullOrEmpty(mBinding) || dev.DataContext is EnityDevice)
+            {
+                return;
+            }
+            AdornerLayer layer = AdornerLayer.GetAdornerLayer(dev);
+            if (layer == null)
+            {
+                return;
+            }
+            mMissingMark = new MissingDeviceAdorner(dev, mBinding);
+            layer.Add(mMissingMark);
+        }
+
+        /// <summary>
+        /// Red frame with the unmatched device code, laid over the device area.
+        /// </summary>
+        private class MissingDeviceAdorner : Adorner
+        {
+            private readonly Border mFrame;
+
+            public MissingDeviceAdorner(UIElement area, string code)
+                : base(area)
+            {
+                TextBlock text = new TextBlock();
+                text.Text = "未找到设备: " + code;
+                text.Foreground = Brushes.Red;
+                text.TextWrapping = TextWrapping.Wrap;
+                text.HorizontalAlignment = HorizontalAlignment.Center;
+                text.VerticalAlignment = VerticalAlignment.Center;
+
+                mFrame = new Border();
+                mFrame.BorderBrush = Brushes.Red;
+                mFrame.BorderThickness = new Thickness(1);
+                mFrame.Child = text;
+                AddVisualChild(mFrame);
+
+                // Drops and double-clicks must still reach the device area underneath.
+                IsHitTestVisible = false;
+            }
+
+            protected override int VisualChildrenCount
+            {
+                get { return 1; }
+            }
+
+            protected override Visual GetVisualChild(int index)
+            {
+                return mFrame;
+            }
+
+            protected override Size MeasureOverride(Size constraint)
+            {
+                mFrame.Measure(AdornedElement.RenderSize);
+                return AdornedElement.RenderSize;
+            }
+
+            protected override Size ArrangeOverride(Size finalSize)
+            {
+                mFrame.Arrange(new Rect(finalSize));
+                return finalSize;
+            }
+        }
     }
 }
